A saved OPC UA source can hold settings that will plainly not work, and nothing reports them until a connection attempt fails somewhere inside the adapter. Examples are an endpoint without an opc.tcp scheme, a security mode of Sign with policy None, a UserName login with no username, namespace text like "x" that is dropped without a word, or the same node selected twice. The editor model and the runtime options should each be able to list what looks wrong, in plain messages. The check must not change any value or make building options fail.

Today the file turns a stored definition into connection settings in two shapes. OpcUaSourceEditorModel holds raw, mutable editor state. OpcUaSourceOptions.From builds init-only options from a SourceDto. From trims the endpoint, mode, policy and auth strings, raises the four timing values with Math.Max to 100, 100, 250 and 250, and parses the node JSON and the namespace text. It never judges whether the result makes sense. Any string is accepted as a security mode, and an empty endpoint becomes "". ParseNamespaceIndexes quietly drops every part that is not a ushort. Its own comment shows that "0, 2;x;70000;2" yields {0, 2}, and the "x" and "70000" simply vanish.

That silence is the gap. The editor model keeps values "as entered" and is clamped only on encode, so a user who types 50 for the connect timeout never learns that 100 will be used. A user who types "localhost:4840" as the endpoint never learns it is not a usable URL until the adapter tries to connect. The adapter builds its options with From and goes straight to connecting and browsing. The first feedback is therefore a runtime connection state, far from the field that caused it.

I want both shapes to offer a Validate method that returns an IReadOnlyList<string> of messages, empty when nothing looks wrong. It must only report. From keeps its behaviour exactly, no exception is added, and no value is trimmed or raised by validation. A caller such as the editor view model can then show the messages, and the adapter could log them, without either being forced to refuse a source. That matters because the lists of known values below are my best reading of what the adapter accepts, and they are probably right but not guaranteed. A hard rejection would turn a wrong guess into a broken source. A message does not.

The rules belong in one place, because the editor model and the options check nearly the same things. I add a small internal static class, OpcUaSourceValidation, at the end of the file. It has CheckConnection for the endpoint, mode, policy, auth and username. It has CheckFloor for a timing value against its minimum, and CheckNodes for the selected node list and the auto-browse flag. Each writes into a List<string> passed in, so each Validate builds its messages in a fixed order by calling them in sequence. I considered a separate validator type outside the models, but the file's job is exactly the mapping between settings and these two shapes, and the rules depend on the same defaults and floors written here.

Those floors are now literals inside From. Validation needs the same numbers, and copying 100 and 250 a second time would invite drift. So OpcUaSourceOptions gains four public constants: MinConnectTimeoutMs and MinPollIntervalMs at 100, and MinReconnectIntervalMs and MinHealthCheckIntervalMs at 250. The Math.Max calls in From use them, which gives identical results. The codec's encode still writes Math.Max(250, …) for reconnect and health check with its own literals. I leave that alone in this file, and the values agree.

The endpoint check trims and then goes in three steps. An empty value gives "Endpoint URL is empty.". A value that Uri.TryCreate with UriKind.Absolute rejects is reported as not an absolute URL. An absolute URI whose scheme is not opc.tcp, opc.https or https is reported with the scheme named. The third step matters more than it looks. "localhost:4840" does parse as an absolute URI, with the scheme "localhost", so only the scheme comparison catches it. Uri.Scheme comes back lower case, and I compare with OrdinalIgnoreCase anyway.

The security checks compare case-insensitively against None, Sign and SignAndEncrypt for the mode. For the policy they use None, Basic128Rsa15, Basic256, Basic256Sha256, Aes128_Sha256_RsaOaep and Aes256_Sha256_RsaPss. An unknown or empty value gets its own message. Only when both are known do I check that they fit together. Mode None with a real policy is reported as pointless, and a signing mode with policy None is reported as needing a policy. For auth, Anonymous and UserName are known, and UserName with a blank username is reported. I deliberately say nothing about the password. An empty password can be legitimate, and judging it is not this change's concern.

CheckNodes reports a selected node with a blank Id. It reports each Id that occurs more than once, exactly once per duplicate Id, using a second set so that three copies give one message, not two. It also reports the case where auto-browse is off and no nodes are selected, since such a source has nothing configured to read. It accepts a null list because the editor model's SelectedNodes has a public setter. The helpers treat every string as possibly null and trim with ?.Trim() ?? "", matching how the codec already reads model.SecurityMode?.Trim().

The editor model's Validate does more than the options one, because its values are raw. It reports an empty Name and runs CheckConnection on the raw strings. It runs CheckFloor for each timing value, so ConnectTimeoutMs 50 produces "Connect timeout of 50 ms is below the minimum of 100 ms.". It reports an empty RootNodeId and the node problems. It also reports namespace parts that would be ignored. The options' Validate runs CheckConnection, CheckFloor and CheckNodes as well. After From the floors are always met, but options can also be built directly with an object initializer, so the floor check is cheap insurance and produces nothing for From's output.

To report dropped namespace parts without a second parser, ParseNamespaceIndexes changes from private to internal and takes an optional List<string>? rejected. Each part that fails ushort.TryParse is added there, trimmed, in input order. The returned set is built exactly as before, and From still calls it with one argument, so the filter it gets is unchanged. For "0, 2;x;70000;2" the set is still {0, 2}, and the editor now also gets "x" and "70000". Each becomes a message saying it is not a number from 0 to 65535 and is ignored. The model's NamespaceIndexes comment says the text "is parsed into a set only by OpcUaSourceOptions". That stays true in substance, but I reword it to say that Validate uses the same parsing. I also extend the parser's own comment to describe the rejected list.

Two examples. An editor model with defaults except EndpointUrl "localhost:4840", SecurityMode "Sign" and ConnectTimeoutMs 50 gives no signal today until connection time. Under the new code it gives, in order, the scheme message for "localhost", "Security mode \"Sign\" needs a security policy other than None.", and the connect timeout floor message. Options from a definition whose HostOrUrl is "opc.tcp://plc:4840", with everything else absent, get the defaults None, None and Anonymous with auto-browse on and no nodes, and Validate returns an empty list. The same definition with "opcua.autoBrowse" set to false yields only the auto-browse message.

Nothing a caller sees today changes. The editor view model reads Name, Enabled, AuthMode, Password, ConnectTimeoutMs and AutoAcceptServerCertificate, and constructs a draft model with an initializer. The codec reads Id, Notes, ExtraSettings, SecurityMode, the interval values and NamespaceIndexes. The adapter uses From, EndpointUrl, AutoBrowse, PollIntervalMs, RootNodeId and NamespaceIndexesFilter. All of these stay as they are, and the new methods, constants and optional parameter are additions only. No stored key or format is touched. I also add two lines to the file header saying that both shapes can be checked and that the checks only report.

A test should pin several things. The options' Validate returns an empty list for a sane definition. "localhost:4840" is caught by the scheme rule, not by TryCreate. Mode and policy mismatches are reported in both directions but only when both values are known, so an unknown mode yields one message, not two. Duplicate node Ids are reported once each. The editor reports "x" and "70000" for the documented namespace example, while From's NamespaceIndexesFilter is still {0, 2}. Finally, Validate on either shape leaves every property unchanged, and From's timing floors still produce 100 for 50 and 250 for -1.

@@ -5,6 +5,8 @@
  * OpcUaSourceSettingsCodec, trying the "opcua."-prefixed key first and the bare alias second. It
  * then trims the text values and raises the timing values to fixed floors. Its key lists and
  * fallback defaults match those used by the codec's Decode.
+ * Both shapes can also list settings that look wrong before a connection is tried. The checks
+ * only report problems as messages and never change, reject or throw on a value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 	public string NodesJson { get; set; } = "";
 	public List<SourceItemDescriptor> SelectedNodes { get; set; } = new();
 	/// <summary>
-	/// Free text of namespace numbers. It is parsed into a set only by OpcUaSourceOptions.
+	/// Free text of namespace numbers. It is parsed into a set by OpcUaSourceOptions, and Validate
+	/// uses the same parsing to report parts that would be dropped.
 	/// </summary>
 	public string NamespaceIndexes { get; set; } = "";
 
@@ -61,10 +64,49 @@
 	/// Lookups ignore case.
 	/// </summary>
 	public Dictionary<string, string> ExtraSettings { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Lists problems in the values as entered, one message each, in a fixed order. An empty list
+	/// means nothing looks wrong. Nothing in the model is changed, so timing values under their
+	/// floor are reported here and raised only when the model is encoded or turned into options.
+	/// </summary>
+	public IReadOnlyList<string> Validate()
+	{
+		var problems = new List<string>();
+
+		if (string.IsNullOrWhiteSpace(Name))
+			problems.Add("Name is empty.");
+
+		OpcUaSourceValidation.CheckConnection(problems, EndpointUrl, SecurityMode, SecurityPolicy, AuthMode, Username);
+
+		OpcUaSourceValidation.CheckFloor(problems, "Connect timeout", ConnectTimeoutMs, OpcUaSourceOptions.MinConnectTimeoutMs);
+		OpcUaSourceValidation.CheckFloor(problems, "Poll interval", PollIntervalMs, OpcUaSourceOptions.MinPollIntervalMs);
+		OpcUaSourceValidation.CheckFloor(problems, "Reconnect interval", ReconnectIntervalMs, OpcUaSourceOptions.MinReconnectIntervalMs);
+		OpcUaSourceValidation.CheckFloor(problems, "Health check interval", HealthCheckIntervalMs, OpcUaSourceOptions.MinHealthCheckIntervalMs);
+
+		if (string.IsNullOrWhiteSpace(RootNodeId))
+			problems.Add("Root node id is empty.");
+
+		var rejected = new List<string>();
+		OpcUaSourceOptions.ParseNamespaceIndexes(NamespaceIndexes, rejected);
+		foreach (var part in rejected)
+			problems.Add($"Namespace index \"{part}\" is not a number from 0 to {ushort.MaxValue} and is ignored.");
+
+		OpcUaSourceValidation.CheckNodes(problems, SelectedNodes, AutoBrowse);
+		return problems;
+	}
 }
 
 public sealed class OpcUaSourceOptions
 {
+	/// <summary>
+	/// Lowest values From keeps for the timing settings; smaller values are raised to these.
+	/// </summary>
+	public const int MinConnectTimeoutMs = 100;
+	public const int MinPollIntervalMs = 100;
+	public const int MinReconnectIntervalMs = 250;
+	public const int MinHealthCheckIntervalMs = 250;
+
 	public string EndpointUrl { get; init; } = "";
 	public string SecurityMode { get; init; } = "None";
 	public string SecurityPolicy { get; init; } = "None";
@@ -164,10 +206,10 @@
 			AuthMode = authMode.Trim(),
 			Username = username,
 			Password = password,
-			ConnectTimeoutMs = Math.Max(100, connectTimeoutMs),
-			PollIntervalMs = Math.Max(100, pollIntervalMs),
-			ReconnectIntervalMs = Math.Max(250, reconnectIntervalMs),
-			HealthCheckIntervalMs = Math.Max(250, healthCheckIntervalMs),
+			ConnectTimeoutMs = Math.Max(MinConnectTimeoutMs, connectTimeoutMs),
+			PollIntervalMs = Math.Max(MinPollIntervalMs, pollIntervalMs),
+			ReconnectIntervalMs = Math.Max(MinReconnectIntervalMs, reconnectIntervalMs),
+			HealthCheckIntervalMs = Math.Max(MinHealthCheckIntervalMs, healthCheckIntervalMs),
 			RootNodeId = string.IsNullOrWhiteSpace(rootNodeId) ? "i=84" : rootNodeId.Trim(),
 			AutoBrowse = autoBrowse,
 			AutoAcceptServerCertificate = autoAcceptCert,
@@ -178,11 +220,32 @@
 	}
 
 	/// <summary>
+	/// Lists problems in these options, one message each, in a fixed order. An empty list means
+	/// nothing looks wrong. Nothing is thrown and no value is changed, so the caller decides
+	/// whether a problem should stop a connection.
+	/// </summary>
+	public IReadOnlyList<string> Validate()
+	{
+		var problems = new List<string>();
+
+		OpcUaSourceValidation.CheckConnection(problems, EndpointUrl, SecurityMode, SecurityPolicy, AuthMode, Username);
+
+		OpcUaSourceValidation.CheckFloor(problems, "Connect timeout", ConnectTimeoutMs, MinConnectTimeoutMs);
+		OpcUaSourceValidation.CheckFloor(problems, "Poll interval", PollIntervalMs, MinPollIntervalMs);
+		OpcUaSourceValidation.CheckFloor(problems, "Reconnect interval", ReconnectIntervalMs, MinReconnectIntervalMs);
+		OpcUaSourceValidation.CheckFloor(problems, "Health check interval", HealthCheckIntervalMs, MinHealthCheckIntervalMs);
+
+		OpcUaSourceValidation.CheckNodes(problems, SelectedNodes, AutoBrowse);
+		return problems;
+	}
+
+	/// <summary>
 	/// Splits on commas, semicolons and whitespace and keeps the parts that parse as ushort. For
 	/// example, "0, 2;x;70000;2" gives {0, 2}: "x" and the out-of-range 70000 are dropped, and the
-	/// repeated 2 collapses in the set.
-	/// </summary>
-	private static HashSet<ushort> ParseNamespaceIndexes(string? raw)
+	/// repeated 2 collapses in the set. When rejected is given, each dropped part is added to it,
+	/// trimmed and in input order, so that example adds "x" and "70000".
+	/// </summary>
+	internal static HashSet<ushort> ParseNamespaceIndexes(string? raw, List<string>? rejected = null)
 	{
 		var hs = new HashSet<ushort>();
 		if (string.IsNullOrWhiteSpace(raw)) return hs;
@@ -191,7 +254,105 @@
 		foreach (var p in parts)
 		{
 			if (ushort.TryParse(p.Trim(), out var ns)) hs.Add(ns);
+			else rejected?.Add(p.Trim());
 		}
 		return hs;
 	}
 }
+
+/// <summary>
+/// Rules shared by both Validate methods. Each check appends messages to the list it is given and
+/// never throws; every string may be null and is compared trimmed and ignoring case.
+/// </summary>
+internal static class OpcUaSourceValidation
+{
+	private static readonly string[] KnownSchemes = { "opc.tcp", "opc.https", "https" };
+	private static readonly string[] KnownSecurityModes = { "None", "Sign", "SignAndEncrypt" };
+	private static readonly string[] KnownSecurityPolicies =
+	{
+		"None", "Basic128Rsa15", "Basic256", "Basic256Sha256", "Aes128_Sha256_RsaOaep", "Aes256_Sha256_RsaPss"
+	};
+	private static readonly string[] KnownAuthModes = { "Anonymous", "UserName" };
+
+	public static void CheckConnection(List<string> problems, string? endpointUrl, string? securityMode,
+		string? securityPolicy, string? authMode, string? username)
+	{
+		var endpoint = endpointUrl?.Trim() ?? "";
+		if (endpoint.Length == 0)
+		{
+			problems.Add("Endpoint URL is empty.");
+		}
+		else if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var uri))
+		{
+			problems.Add($"Endpoint URL \"{endpoint}\" is not an absolute URL.");
+		}
+		else if (!KnownSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase))
+		{
+			problems.Add($"Endpoint URL scheme \"{uri.Scheme}\" is not one of {string.Join(", ", KnownSchemes)}.");
+		}
+
+		var mode = securityMode?.Trim() ?? "";
+		var policy = securityPolicy?.Trim() ?? "";
+		var modeKnown = IsKnown(problems, KnownSecurityModes, mode, "Security mode");
+		var policyKnown = IsKnown(problems, KnownSecurityPolicies, policy, "Security policy");
+		if (modeKnown && policyKnown)
+		{
+			var modeNone = mode.Equals("None", StringComparison.OrdinalIgnoreCase);
+			var policyNone = policy.Equals("None", StringComparison.OrdinalIgnoreCase);
+			if (modeNone && !policyNone)
+				problems.Add($"Security mode None does not use security policy \"{policy}\".");
+			else if (!modeNone && policyNone)
+				problems.Add($"Security mode \"{mode}\" needs a security policy other than None.");
+		}
+
+		var auth = authMode?.Trim() ?? "";
+		if (IsKnown(problems, KnownAuthModes, auth, "Auth mode")
+			&& auth.Equals("UserName", StringComparison.OrdinalIgnoreCase)
+			&& string.IsNullOrWhiteSpace(username))
+		{
+			problems.Add("Auth mode UserName needs a username.");
+		}
+	}
+
+	public static void CheckFloor(List<string> problems, string label, int value, int floor)
+	{
+		if (value < floor)
+			problems.Add($"{label} of {value} ms is below the minimum of {floor} ms.");
+	}
+
+	/// <summary>
+	/// Reports nodes without an Id and each Id selected more than once (one message per Id), and
+	/// an empty selection when auto-browse is off.
+	/// </summary>
+	public static void CheckNodes(List<string> problems, IEnumerable<SourceItemDescriptor>? nodes, bool autoBrowse)
+	{
+		var list = nodes?.ToList() ?? new List<SourceItemDescriptor>();
+		if (list.Count == 0)
+		{
+			if (!autoBrowse) problems.Add("Auto-browse is off and no nodes are selected.");
+			return;
+		}
+
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		var duplicates = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var node in list)
+		{
+			if (string.IsNullOrWhiteSpace(node.Id))
+			{
+				problems.Add("A selected node has no id.");
+				continue;
+			}
+			if (!seen.Add(node.Id) && duplicates.Add(node.Id))
+				problems.Add($"Node \"{node.Id}\" is selected more than once.");
+		}
+	}
+
+	private static bool IsKnown(List<string> problems, string[] known, string value, string label)
+	{
+		if (known.Contains(value, StringComparer.OrdinalIgnoreCase)) return true;
+		problems.Add(value.Length == 0
+			? $"{label} is empty."
+			: $"{label} \"{value}\" is not one of {string.Join(", ", known)}.");
+		return false;
+	}
+}
